A password with no hash at all, null or zero bytes, counts as "no password set" for IsEmpty, yet CompareHash treats it as something different from the empty password. A user stored that way is reported as having no password, and the hash of an empty entry is still refused. CompareHash should agree with IsEmpty: when no password is set, both the hash of the empty text and a hash without bytes match, whichever form is stored. Comparing with null must stay false, real passwords must compare as today, and PasswordHash must still return exactly what was put in.

The class has two places that decide what a stored hash means, and they disagree. IsEmpty accepts three forms as "no password set": null, an array of length zero, and the bytes of EmptyPassword. CompareHash knows nothing of the first two. It demands that PasswordHash is not null and then compares lengths and bytes, so a missing hash is simply unequal to the hash of the empty text, although the class summary speaks of one empty password.

Missing hashes can get in easily. The constructor that takes a byte array assigns it without looking, and PasswordHash has a public setter with no check. Users are copied by handing one user's hash to that constructor, so a missing hash probably travels along from one user object to the next. The session code asks IsEmpty whether the admin has a password, so the "no password" reading is already the one the program relies on. CompareHash is the odd one out.

Take new MD5HashPassword((byte[])null) and compare it with the hash of the empty text, which is 16 bytes long. Today the first condition, PasswordHash != null, fails and the answer is false, while IsEmpty on the same stored value says true. With a stored array of length zero the null checks pass, but 0 is not 16 and the answer is false again. Under the new lines both stored values are read as EmptyPassword, the lengths are 16 and 16, the bytes agree, and the answer is true.

The opposite direction has the same gap. If the stored value is EmptyPassword and the argument has no bytes, the lengths differ today and the result is false, though IsEmpty calls both of them empty. I want this to match as well, otherwise the answer would depend on which side happens to hold which form. Two arrays of length zero already compare as equal today, and they still do, only now because both are read as EmptyPassword.

Null as the argument is a different matter. The existing tests expect CompareHash(null) to be false, and null there reads best as "nothing was given to compare with". So I keep that check in CompareHash itself, before the shared comparison. It holds even when no password is set, which is also what happens today. The comment on the method has to say so, because null is accepted as a stored value and a reader could expect symmetry.

The tempting alternative is to turn a missing hash into EmptyPassword when it is stored, in the constructor or the setter. I decide against it for two reasons. Anyone reading PasswordHash back would get 16 bytes where null was put in. And the class is marked Serializable while PasswordHash is an auto-property, so giving it a hand-written setter would rename the field behind it, which could break data that was serialized earlier. Reading the hash leniently leaves the stored value alone, and it also covers objects that already carry a missing hash.

I could also put a special case into CompareHash and leave IsEmpty as it is, but then the rule for a missing hash would live in two places again, and that is how the two drifted apart. Instead, one private helper maps null or zero length to EmptyPassword, and a second one compares two hashes after that mapping, by length and then through AreEqual. CompareHash uses it for the stored and the given hash, and IsEmpty becomes a comparison with EmptyPassword. The results of IsEmpty do not move: null and zero length become EmptyPassword and match, and any other array is still checked for the same length and the same bytes.

Passwords that are set are unaffected. With "secret" stored, the hash of "secret" has the same 16 bytes and matches, while the hash of the empty text has the same length but different bytes and does not. An argument of length zero is now read as EmptyPassword rather than failing on length, and it still fails against "secret", just on the bytes. The public signatures stay as they are, so callers compile unchanged.

Tests should build passwords from null, from an empty array and from the empty text, and check that each matches both the hash of the empty text and an empty array, and that none matches null. One more case should pin that a set password rejects an empty array. It is also worth asserting that PasswordHash still returns null after null was stored, since the comments now promise that the value is kept as given.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A password kept only as its MD5 hash. The empty password is the hash of the empty text.
+    /// A missing hash (null, or an array without bytes) stands for the empty password as well;
+    /// <see cref="IsEmpty"/> and <see cref="CompareHash"/> both read it that way.
     /// </summary>
     [Serializable]
     public class MD5HashPassword : IMD5HashPassword
@@ -23,12 +25,17 @@
 
         /// <summary>
         /// Takes a hash that was made before (a copied user, or a hash read from a file).
+        /// A missing hash is accepted and means that no password is set.
         /// </summary>
         public MD5HashPassword(byte[] passwordHash)
         {
             PasswordHash = passwordHash;
         }
 
+        /// <summary>
+        /// The hash exactly as it was given. It can be null or without bytes when no password is set,
+        /// so use <see cref="IsEmpty"/> or <see cref="CompareHash"/> instead of looking at the bytes.
+        /// </summary>
         public byte[] PasswordHash { get; set; }
 
         public void SetPassword(string password)
@@ -36,10 +43,14 @@
             PasswordHash = hashPassword(password);
         }
 
+        /// <summary>
+        /// True when the given hash stands for this password. When no password is set, the hash of
+        /// the empty text and a hash without bytes both match, whichever form is stored here.
+        /// Null means that there is nothing to compare with, and never matches.
+        /// </summary>
         public bool CompareHash(byte[] passwordHash)
         {
-            return PasswordHash != null && passwordHash != null && PasswordHash.Length == passwordHash.Length
-                   && AreEqual(PasswordHash, passwordHash, PasswordHash.Length);
+            return passwordHash != null && IsSamePassword(PasswordHash, passwordHash);
         }
 
         public static byte[] hashPassword(string password)
@@ -70,8 +81,27 @@
         /// </summary>
         public static bool IsEmpty(byte[] passwordHash)
         {
-            return passwordHash == null || passwordHash.Length == 0
-                   || (passwordHash.Length == EmptyPassword.Length && AreEqual(passwordHash, EmptyPassword, EmptyPassword.Length));
+            return IsSamePassword(passwordHash, EmptyPassword);
+        }
+
+        /// <summary>
+        /// True when both hashes have the same length and the same bytes, after a missing hash
+        /// has been read as the empty password.
+        /// </summary>
+        private static bool IsSamePassword(byte[] first, byte[] second)
+        {
+            byte[] firstHash = OrEmptyPassword(first);
+            byte[] secondHash = OrEmptyPassword(second);
+            return firstHash.Length == secondHash.Length
+                   && AreEqual(firstHash, secondHash, firstHash.Length);
+        }
+
+        /// <summary>
+        /// The given hash, or the hash of the empty password when it is null or has no bytes.
+        /// </summary>
+        private static byte[] OrEmptyPassword(byte[] passwordHash)
+        {
+            return passwordHash == null || passwordHash.Length == 0 ? EmptyPassword : passwordHash;
         }
     }
 }
